While the latency chart plays its entry sweep, every animation tick makes the control draw itself again from scratch. The trace itself does not change during the sweep, only how much of it is uncovered, so all that work is repeated for the same picture. This lands exactly when the chart is being shown and smoothness is most noticeable. The sweep should progress without a full redraw on each tick. It must look the same as today: same left-to-right reveal, same margin at the right edge, and the live dot absent until the sweep is complete. Setting Reveal directly must still update the chart.

Reveal is registered with AffectsRender, so each new value invalidates the visual and brings on another OnRender. The property's own summary says TryReveal animates it from 0 to 1, which means one full pass per animation tick. The only thing Reveal visibly feeds near the clip is its width, `left + plotW * reveal + 6`. The fill and stroke that the clip covers are the same shapes on every one of those passes, provided the series and the size hold still.

The cost is everything OnRender does besides that one number. In the lines around the clip alone, a gradient brush is created and frozen and a new RectangleGeometry is built, and the fill it covers has to be ready by then too. A sweep lasting one second at sixty ticks per second would mean about sixty such passes for a picture that differs only in how far it is uncovered.

WPF keeps what OnRender records, and a Freezable that is left unfrozen in that recording stays live: changing its property updates the screen without calling OnRender again. So I can keep a reference to the clip geometry and move its Rect as Reveal changes. I prefer this to storing the finished fill and stroke between passes. Stored geometry would still leave a pass per tick, and it would need rules for when the series, window or size makes it stale. Here every pass simply builds its own clip, and the field points at the newest one.

Reveal therefore loses AffectsRender, and OnPropertyChanged, which already singles out SeriesProperty, gains a branch for RevealProperty. One thing cannot be handled by moving the clip: the live dot belongs only to a completed sweep, so it must be recorded or left out by a real pass. I ask for one with InvalidateVisual whenever Reveal crosses 1, in either direction. The downward crossing matters as well. A chart first drawn at the default of 1 may already have its dot recorded, and without a fresh pass the dot would start to show as the clip nears the right edge, before the sweep is over.

Take a plot 400 wide with left at 0. When Reveal goes from 0.5 to 0.52, the present code runs OnRender again and pushes a clip 214 wide in place of the one 206 wide. With the new code the clip's Rect goes from 206 to 214 wide and OnRender is not called. When Reveal goes from 0.99 to 1, both versions run a pass and the clip ends at 406, so the round cap at the right edge stays whole.

The width formula must not drift between the two places that now need it, so both go through one helper that clamps Reveal to 0..1 as before. An easing that overshoots is safe for that reason, and a value that dips back below 1 merely triggers another pass. The height is taken from the clip's current Rect, because a resize brings its own render pass and with it a new clip.

A new Series arriving in the middle of a sweep still invalidates the visual through the ordinary route; that pass reads the current Reveal and replaces the clip, and later ticks move the new one. If no clip exists yet, there is nothing to move, and the first pass picks up the value by itself. If a pass draws no plot at all, the field may still hold an earlier clip, but moving a geometry that is no longer recorded has no visible effect.

A test should pin down that stepping Reveal between two values below 1 changes the rendered output without calling OnRender, that reaching 1 produces a pass with the live dot, and that dropping from 1 to 0 removes it. Comparing rendered bitmaps at a few fixed Reveal values would guard the appearance. The clip also has to stay unfrozen, since a frozen one would throw on the first move, so the comment beside it says as much.

@@ -36,11 +36,12 @@
             new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
-    /// The trace draws itself left to right on entry. TryReveal animates this value from 0 to 1 and OnRender clips the plot to it.
+    /// The trace draws itself left to right on entry. TryReveal animates this value from 0 to 1 and the plot is clipped to it.
+    /// It deliberately lacks AffectsRender: MoveSweep moves the clip of the existing drawing instead of redrawing on every tick.
     /// </summary>
     public static readonly DependencyProperty RevealProperty =
         DependencyProperty.Register(nameof(Reveal), typeof(double), typeof(LineChart),
-            new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(1d));
 
     // Two families in the bundle, so two typefaces. Everything the chart draws is one of two registers.
     private static readonly Typeface Face = new(
@@ -88,6 +89,12 @@
 
     // Set once the entry sweep has started; cleared on Loaded so a chart shown again sweeps again.
     private bool _revealed;
+
+    // The clip recorded by the latest OnRender that drew a plot, with the left edge and width of
+    // that plot. Null until the first such pass.
+    private RectangleGeometry? _sweep;
+    private double _sweepStart;
+    private double _sweepSpan;
 
     /// <summary>
     /// The handler runs on every Loaded, so a chart that leaves the tree and comes back sweeps
@@ -126,6 +133,27 @@
         base.OnPropertyChanged(e);
         if (ReferenceEquals(e.Property, SeriesProperty))
             TryReveal();
+        else if (ReferenceEquals(e.Property, RevealProperty))
+            MoveSweep((double)e.OldValue >= 1, (double)e.NewValue >= 1);
+    }
+
+    /// <summary>
+    /// The uncovered part of the chart at the current Reveal. The extra 6 px keeps the round cap
+    /// at the right edge whole when Reveal is 1.
+    /// </summary>
+    private Rect SweepRect(double height) =>
+        new(0, 0, _sweepStart + _sweepSpan * Math.Clamp(Reveal, 0, 1) + 6, height);
+
+    /// <summary>
+    /// Follows Reveal by resizing the recorded clip, which WPF applies without calling OnRender.
+    /// </summary>
+    private void MoveSweep(bool wasComplete, bool isComplete)
+    {
+        // The live dot is drawn only at 1, so crossing that point either way needs a real pass.
+        if (wasComplete != isComplete)
+            InvalidateVisual();
+        else if (_sweep is not null)
+            _sweep.Rect = SweepRect(_sweep.Rect.Height);
     }
 
     /// <summary>
@@ -224,10 +252,13 @@
 
         // The fill rides the Reveal sweep too.
         double reveal = Math.Clamp(Reveal, 0, 1);
-        // The clip covers the fill, stroke, miss ticks, peak marker and live dot. The extra 6 px
-        // keeps the round cap at the right edge whole when reveal is 1. It must be matched by the
-        // Pop at the end.
-        dc.PushClip(new RectangleGeometry(new Rect(0, 0, left + plotW * reveal + 6, h)));
+        // The clip covers the fill, stroke, miss ticks, peak marker and live dot. It must stay
+        // unfrozen, because MoveSweep resizes it between passes. It must be matched by the Pop at
+        // the end.
+        _sweepStart = left;
+        _sweepSpan = plotW;
+        _sweep = new RectangleGeometry(SweepRect(h));
+        dc.PushClip(_sweep);
         // At angle 90 the gradient runs top to bottom, fading to fully transparent toward the
         // base.
         var band = new LinearGradientBrush(Color.FromArgb(0x48, 0xFF, 0xD4, 0x47), Color.FromArgb(0x00, 0xFF, 0xD4, 0x47), 90);
